A test can wait for a condition, but not for something to be logged again. The check for a logged text looks at the whole log, so once the text has appeared, waiting for it ends at once without stepping a frame, and the test goes on too early. Tests need a way to do something and then step until a matching line is logged from that moment on, and to get that line back. When such a wait times out, including the wait in the start itself, the failure should name the text. Existing waits and checks keep working as they do.

The log of a boot only grows as messages arrive: the handler that Start subscribes adds every message as its type, a colon and the text. Logged then asks whether any line in that list contains a part. For an assertion at the end of a test that is the right question. For a wait it is the wrong one as soon as the same text can be logged twice, because the first occurrence answers for every later one.

Suppose a booted log holds three lines and the third is "Log: ScenesManager: Scenes queue is empty". A test triggers another scene change and calls StepUntil with a condition of Logged("Scenes queue is empty"). Logged finds the third line, the condition is true on its first evaluation, the while loop is never entered and no frame is stepped. The test goes on as if the second change were done. Nothing fails at that point, so the mistake surfaces later as a puzzling assertion, or not at all.

Today a test can work around this by keeping Log.Count and searching from there itself. AnalyticsTests already does something of the kind when it skips a count of lines before filtering the log. That works, but the count has to be taken before the trigger, not after it, and every test has to get that order right. I would rather have the helper own the order: it takes the position, runs the action, then steps. With the same three-line log the position is 3, the search starts at index 3, finds nothing, and frames are stepped until a fourth or later line has the text.

I considered clearing Log before the wait, which would make Logged sufficient. It would throw away lines that later assertions may want, and it would shorten the log in the timeout failure, which is the most useful thing in it. Changing Logged to remember what it has already matched is worse still: a check that gives different answers on repeated calls would break tests that assert on the same text twice. So Logged keeps its meaning over the whole list, and only the new wait has a starting position.

The action is optional. Without it the position is simply the length of the log at the call, which suits a test that expects something to come from stepping alone. With it, a line logged synchronously inside the action counts, because the position is taken first. That matters: if the action logs the text before any frame, the wait should end immediately, not sit until it times out. The method returns the first matching line, so a test can look at its type or the rest of its text without searching again.

The wait in Start is the same operation: build the scene, then step until a text appears. I route it through the new method, with addToScene and StartScene.Build as the action in their present order. The list is new there and the handler has just been subscribed, so the position is 0 in practice and lines logged by addToScene still count, as they do now. The deadline is still computed inside StepUntil, after the scene is built, so building does not eat into the waiting time.

The second gap is the failure itself. It says "timed out; log:" followed by the lines, without a word on what was awaited. A condition is an opaque delegate, so StepUntil cannot know. I give it an optional description at the end of its parameters. For a wait on "Scenes queue is empty" the failure then begins with timed out waiting for "Scenes queue is empty"; log:. When no description is given, the text is exactly the present one, and calls such as the one waiting on BankManager.Initialized compile unchanged.

One edge case is that Log is a public list, so an action could clear it and leave the position beyond its end. A plain index loop then finds nothing until the list has grown past the position again, whereas FindIndex with such a start would throw. I do not try to support clearing further. The comment on StepUntil also speaks of a fixed 20 seconds although the method takes the limit as a parameter, so I word it to match.

Tests should pin three things: that a text already in the log does not end the wait, so at least one new line follows; that a line logged inside the action ends it and is returned; and that a wait with a very short limit fails with the awaited text in its message. The existing boots then exercise the route through Start.

@@ -17,6 +17,10 @@
     public sealed class Boot
     {
         public readonly string DataPath;
+        /// <summary>
+        /// All messages of this boot, oldest first, as "type: message".
+        /// To wait for a line that may be there already, use <see cref="StepUntilLogged"/>.
+        /// </summary>
         public readonly List<string> Log = new List<string>();
 
         private Boot(string dataPath)
@@ -36,10 +40,12 @@
             var boot = new Boot(dataPath ?? NewFolder());
             Program.Configure(AppContext.BaseDirectory, boot.DataPath, package, server);
             Application.logMessageReceived += (message, stack, type) => boot.Log.Add(type + ": " + message);
-            if (addToScene != null)
-                addToScene();
-            StartScene.Build(launchLink);
-            boot.StepUntil(() => boot.Logged(until));
+            boot.StepUntilLogged(until, () =>
+            {
+                if (addToScene != null)
+                    addToScene();
+                StartScene.Build(launchLink);
+            });
             return boot;
         }
 
@@ -55,16 +61,43 @@
             return Log.Exists(line => line.Contains(part));
         }
 
-        /// <summary>Steps frames, in real time, until the condition holds; fails after 20 seconds.</summary>
-        public void StepUntil(Func<bool> condition, double seconds = 20)
+        /// <summary>The first line with the part at or after a position in the log, or null.</summary>
+        private string FindLogged(string part, int from)
+        {
+            for (var i = from; i < Log.Count; i++)
+            {
+                if (Log[i].Contains(part))
+                    return Log[i];
+            }
+            return null;
+        }
+
+        /// <summary>Steps frames, in real time, until the condition holds; fails after the given seconds.</summary>
+        /// <param name="waitingFor">what the condition stands for, to be named in the failure</param>
+        public void StepUntil(Func<bool> condition, double seconds = 20, string waitingFor = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "timed out; log:\n" + string.Join("\n", Log));
+                Assert.True(DateTime.UtcNow < end, "timed out" + (waitingFor == null ? "" : " waiting for " + waitingFor)
+                    + "; log:\n" + string.Join("\n", Log));
                 EngineHost.Step();
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Does the action, if any, then steps frames until a line with the part has been logged
+        /// since this call, and returns that line. Lines logged earlier do not count.
+        /// </summary>
+        public string StepUntilLogged(string part, Action action = null, double seconds = 20)
+        {
+            var from = Log.Count;
+            if (action != null)
+                action();
+            string found = null;
+            StepUntil(() => (found = FindLogged(part, from)) != null, seconds, "\"" + part + "\"");
+            return found;
         }
 
         public void Frames(int count, float deltaTime = 1f / 60f)
